A scatter plot can hold an axis, circle size or category index that points at no field of its input layout, for example after the input loses a column. Today the output columns then fail with a bare index error that says neither which plot nor which setting is wrong. The category index is worse: it is handed out for sorting unchecked. Both paths should refuse such an index with an error that names the plot, the setting, its value and how many fields the layout has. Settings the plot does not use must not cause failures, and valid plots must behave as before.

The scatter item keeps its choice of columns as plain integers in ScatterProperties: XAxisIndex, YAxisIndex, CircleSizeIndex and CategoryIndex. Each one is a position in Layout.Fields, and the comment on AddLayoutHeaders says outright that each index must point into that collection. Nothing in the code that reads them holds anyone to that rule. The indexes and the layout are separate pieces of state, so they can drift apart as soon as the layout becomes shorter or an index is never chosen.

The two readers react differently when that happens. AddLayoutHeaders indexes straight into Layout.Fields, so a wrong value blows up inside the collection, probably as an ArgumentOutOfRangeException with the stock text. That text knows nothing about plots or settings. With up to four indexes in play, whoever gets the error has to guess which one is stale.

GetCategoryFieldIndexes is the real defect. It copies CategoryIndex into its result without comparing it to the layout at all. The method succeeds and the caller receives a position that does not exist. The failure then surfaces wherever the sort applies that position to a record, which is further from the cause and probably harder to read than the first case.

Take a layout with four fields, XAxisIndex 0, YAxisIndex 2, no circle size, categories included and CategoryIndex 7, on a plot named Sales that sorts. At present GetCategoryFieldIndexes returns an array holding 7. AddLayoutHeaders adds fields 0 and 2 and then fails on Layout.Fields[7] with no mention of the category. Under the new code both methods stop with a message saying that Plot 'Sales' has CategoryIndex set to 7, but its input layout has 4 field(s). With CategoryIndex 3 instead, the first still returns an array holding 3 and the second still yields fields 0, 2 and 3 in that order.

I want one rule in one place, so the range test goes into a small private method that takes the index and the name of the setting it came from. A second private method uses it and then appends the field's name and type to the output layout. X, Y, size and category all do that same look-up and append today, so routing them through one method means none can miss the check. GetCategoryFieldIndexes calls only the test, because it needs the position and not a column.

Wrapping the look-up in a try and catch would be the obvious alternative, but it does nothing for GetCategoryFieldIndexes, which never performs a look-up. Quietly leaving out a bad category, or falling back to field 0, is worse still: the plot would be drawn from the wrong data or lose its grouping, and nobody would be told. A setting that points nowhere is a configuration mistake and should stop the run.

For the exception I stay with ArgumentOutOfRangeException. It is probably what the collection throws already, so any handler that expects that type around AddLayoutHeaders keeps working, and it has room for the offending value next to the message. The message uses the property names as they stand, such as XAxisIndex, through nameof, so a later rename of a property carries over to the text.

The bounds need care. An index is good when it is at least zero and strictly less than the number of fields, so with four fields 3 passes and 4 is refused. Negative values matter as much as large ones, since -1 is a common way to say that nothing is chosen. An XAxisIndex of -1 on that same layout now reports XAxisIndex, the value -1 and the count 4. An empty layout refuses every index with a count of 0.

Only settings in use may be judged. CircleSizeIndex is looked at only under IncludeSize, and CategoryIndex in AddLayoutHeaders only when ContainsSizeOnly is off and IncludeCategories is on. I keep those conditions as they are and place the checks inside them, so a stale size index on a plot without sizes stays harmless. In GetCategoryFieldIndexes the check likewise sits inside the IncludeCategories branch, so the cases with an empty result never reach it.

The check in GetCategoryFieldIndexes does make a method throw that used to return. I accept that, because a plot that reports a category for sorting also needs that category as an output column, and AddLayoutHeaders fails on the same index today. One thing still has to be checked: the method now reads Layout, so the layout must be set by the time sorting asks for the index. It probably is, as the index has no meaning without it, but the code that builds these items for generated plots deserves a look. The line chart item derives from this class, and its public members keep their signatures.

The comments have to follow. The header comment should say what happens when an index points at no field, GetCategoryFieldIndexes gets a description that includes when it is empty and when it throws, and the remark on AddLayoutHeaders should say that only the settings in use are read. Verify would be a natural place to report the same mistake at design time, but how problems should be recorded on the verifier is a separate question, so I leave it out of this work.

Tests should pin the valid case first: four fields with X 0, Y 2 and category 3 give the same three columns and the same sort index as now. Then come the refusals, one for each setting, with -1 and with an index equal to the field count, asserting that the message holds the plot name, the setting name, the value and the count. A last group sets bad size and category indexes while their options are off, and a bad category index with ContainsSizeOnly on, and expects no error.

@@ -3,7 +3,8 @@
  * reference and hands execution to PlotHelper's basic-plot processor. Renaming rebuilds that
  * inbound metadata under the new name and rewrites field expressions that mention the old name.
  * GetCategoryFieldIndexes and AddLayoutHeaders both read indexes from ScatterProperties to pick
- * layout fields, so PlotProperties must hold that type whenever they run.
+ * layout fields, so PlotProperties must hold that type whenever they run. An index in use that
+ * points at no layout field makes both throw an error naming the plot, the setting and its value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,13 @@
         meta.Referenced.Add(inputMeta);
     }
     
+    /// <summary>
+    /// Reports the category field to sort by, as a position in Layout.Fields. The result is empty
+    /// when the plot needs no sorting, includes no categories or has ContainsSizeOnly set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The category index is in use but points at no field of the layout.
+    /// </exception>
     public override int[] GetCategoryFieldIndexes()
     {
         var categoryFieldIndexes = new List<int>();
@@ -96,6 +104,10 @@
         if (((ScatterProperties)PlotProperties).IncludeCategories)
         {
             var category = ((ScatterProperties)PlotProperties).CategoryIndex;
+
+            // A stale index has to stop here; the sort could not tell which setting it came from.
+            EnsureFieldIndexInLayout(category, nameof(ScatterProperties.CategoryIndex));
+
             categoryFieldIndexes.Add(category);
         }
         return categoryFieldIndexes.ToArray();
@@ -109,27 +121,24 @@
     /// <summary>
     /// Columns follow a fixed order: X, Y, optional size, then either "Data" or the category field.
     /// For X=0, Y=2, no size and CategoryIndex 3, the result holds fields 0, 2 and 3 with their
-    /// names and types. Each index must point into Layout.Fields.
+    /// names and types. Only the indexes in use are read, and each must point into Layout.Fields.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index in use points at no field of the layout.
+    /// </exception>
     public override DelimitedLayout AddLayoutHeaders()
     {
         var layout = new DelimitedLayout();
 
         var scatterProperties = (ScatterProperties)PlotProperties;
 
-        var field = Layout.Fields[scatterProperties.XAxisIndex];
-        
-        layout.AddField(field.Name, field.DataType);
-        
-        field = Layout.Fields[scatterProperties.YAxisIndex];
+        AddFieldHeader(layout, scatterProperties.XAxisIndex, nameof(ScatterProperties.XAxisIndex));
 
-        layout.AddField(field.Name, field.DataType);
+        AddFieldHeader(layout, scatterProperties.YAxisIndex, nameof(ScatterProperties.YAxisIndex));
 
         if (scatterProperties.IncludeSize)
         {
-            field = Layout.Fields[scatterProperties.CircleSizeIndex];
-
-            layout.AddField(field.Name, field.DataType);
+            AddFieldHeader(layout, scatterProperties.CircleSizeIndex, nameof(ScatterProperties.CircleSizeIndex));
         }
         
         if (ContainsSizeOnly)
@@ -138,12 +147,41 @@
         }
         else if (scatterProperties.IncludeCategories)
         {
-            field = Layout.Fields[scatterProperties.CategoryIndex];
-
-            layout.AddField(field.Name, field.DataType);
+            AddFieldHeader(layout, scatterProperties.CategoryIndex, nameof(ScatterProperties.CategoryIndex));
         }
 
         return layout;
+    }
+
+    /// <summary>
+    /// Appends the input field that a plot setting points to, keeping its name and type.
+    /// </summary>
+    private void AddFieldHeader(DelimitedLayout layout, int fieldIndex, string settingName)
+    {
+        EnsureFieldIndexInLayout(fieldIndex, settingName);
+
+        var field = Layout.Fields[fieldIndex];
+
+        layout.AddField(field.Name, field.DataType);
+    }
+
+    /// <summary>
+    /// Throws when the index held by a plot setting does not point into Layout.Fields. The message
+    /// names the plot and the setting, because a plot holds several indexes.
+    /// </summary>
+    private void EnsureFieldIndexInLayout(int fieldIndex, string settingName)
+    {
+        var fieldCount = Layout.Fields.Cast<BaseField>().Count();
+
+        if (fieldIndex >= 0 && fieldIndex < fieldCount)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(fieldIndex),
+            fieldIndex,
+            $"Plot '{Name}' has {settingName} set to {fieldIndex}, but its input layout has {fieldCount} field(s).");
     }
 
     public override void Verify(string name, FlowDocumentVerifier verifier)
